The settings popup test checks less of the popup's text than it claims. Only the music slider's starting value is compared with the saved volume; the sound slider is never checked. The language button's own caption is checked once, after the switch, and never against the starting language. After switching back, only the artifact lock label is compared with its first-language text, so the tutorial rows and the button caption could stay in the other language unnoticed. The popup's visible texts should be pinned in both languages and after the round trip, and the header comment should say so.

Today the test opens the popup and compares the music slider with `PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM, 1f)`. It then sets both sliders and, after closing and reopening, checks that both keep their values. The sound slider's starting position is never compared with `VOLUME_SOUND`, although the reopen check already assumes it is read back from the saved value. One line next to the existing version-label assertion closes that gap, using the same default of 1 that the existing `GetFloat(PlayerPrefabsKey.VOLUME_SOUND, 1f)` check uses.

The language section reads `lockText` and `row` (tutorial row 1) before the first click. It checks that the lock label, row 1 and the caption at `pivot/language/lblLang` match the new language. After the second click it checks only `lang` and `lockText`. If relocalizing back missed the tutorial rows or the button caption, the test would pass. The finally block calls `ResetByLanguage` to fix labels, so later tests would also hide that bug. Because this test owns the popup's text, the round trip should be checked for every text it already reads.

The caption check is an inline expression that maps `KR` to `"korean"` and anything else to `"english"`. I need that mapping for the starting language as well, when the popup first opens and again after reopening. A small static helper beside `Slider`, taking a `StringManager.LANG_TYPE`, is cleaner than copying the ternary three times. The existing assertion then uses it too. It calls only `StringManager.Instance.Get` and the enum, exactly as the inline form does, so the value it returns does not change.

I could loop over every tutorial row. The test only knows that rows 1 and 3 exist, though: row 1 is read and row 3 is clicked. So I add row 3 beside row 1 instead of guessing a row count. Row 3 probably has a `label` child like row 1 and a `tutorial_title_3` string like `tutorial_title_1`. That follows the existing pattern, but it still has to be confirmed against the prefab and the string table.

Before the switch I capture the caption text as well as row 3's label. After the first click I assert that the caption equals `LangName(StringManager._langType)` and differs from the captured text. I also assert that row 3 equals `Get("tutorial_title_3")` and differs from its old text. After the second click I add four checks. The saved `LANG_TYPE` is back to `(int)lang`, the caption equals the captured text again, and rows 1 and 3 equal their captured texts. The existing comment above the second click gets "all of its texts" so it stays accurate.

Here is an example. Suppose the game starts in KR. At first open the caption must read `Get("korean")`, and that is now asserted. After one click `_langType` is no longer KR, so the caption must read `Get("english")`, which is what the inline check already asserted. After the second click the caption currently goes unchecked. With the new lines it must equal the captured `Get("korean")` text, and row 3 must equal whatever it showed before. If row 3 kept its English title, the current lines pass and the new ones fail on `Assert.Equal(row3, ...)`.

For the reopen step, the caption is checked against `LangName(lang)` right after the slider values. This shows that reopening the popup after a close renders the current language and not a stale one. I leave the version label alone there, since it is already pinned on first open. No existing assertion is removed or loosened. The inline caption assertion keeps the same expected value, now built by the helper.

Edge cases: if PlayerPrefs holds a saved sound volume from an earlier run, the new start check still holds, because it reads the same key with the same default. `langText` is read after reopening and before any click, so it is the starting language's caption. The finally block still restores language and labels, so other tests see no difference. The header comment currently says only that the button "switches every localized label and switches back." I reword it to cover both sliders' start values, the caption naming the language, the saved choice, and each text being restored, so the description matches what is checked.

@@ -1,8 +1,9 @@
 /*
- * Opens the settings popup and checks several behaviours. The sliders drive the AudioSource
- * volumes and are saved to PlayerPrefs, and at volume 0 sounds are skipped. Values survive closing
- * and reopening. The language button switches every localized label and switches back. A tutorial
- * row closes the popup and shows its tutorial with time frozen. The finally block restores
+ * Opens the settings popup and checks several behaviours. Both sliders start at the saved volumes,
+ * drive the AudioSource volumes and are saved to PlayerPrefs, and at volume 0 sounds are skipped.
+ * Values survive closing and reopening. The language button names the current language; a click
+ * switches it, every localized label and the saved choice, and a second click restores each text.
+ * A tutorial row closes the popup and shows its tutorial with time frozen. The finally block restores
  * volumes, language, labels and timeScale so later tests see the defaults.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	static UISlider Slider(string name) { return G.Find("POPUP_Setting(Clone)/pivot/" + name).GetComponent<UISlider>(); }
 
+	/// <summary>
+	/// The text the language button shows for the given language.
+	/// </summary>
+	static string LangName(StringManager.LANG_TYPE type) { return StringManager.Instance.Get(type == StringManager.LANG_TYPE.KR ? "korean" : "english"); }
+
 	[Fact]
 	public void Settings_SlidersSetAndSaveVolumes_LanguageRelocalizes_RowOpensTutorial_Close()
 	{
@@ -28,6 +34,9 @@
 			// The slider starts at the saved BGM volume, or 1 if none was saved.
 			Assert.Equal(PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM, 1f), Slider("music").value);
 			Assert.Equal("Drag defense idle. ver " + Application.version, G.Text("POPUP_Setting(Clone)/pivot/version/Label"));
+			// The sound slider starts the same way, and the language button names the current language.
+			Assert.Equal(PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_SOUND, 1f), Slider("sound").value);
+			Assert.Equal(LangName(lang), G.Text("pivot/language/lblLang"));
 			Slider("music").value = 0.3f;
 			Slider("sound").value = 0f;
 			Assert.Equal(0.3f, G.Find("SoundMangerContainer/bgm").GetComponent<AudioSource>().volume);
@@ -48,21 +57,31 @@
 			G.Click("AnchorTop/btn_setting");
 			Assert.Equal(0.3f, Slider("music").value);
 			Assert.Equal(0f, Slider("sound").value);
+			// Reopening still names the starting language.
+			Assert.Equal(LangName(lang), G.Text("pivot/language/lblLang"));
 
 			// These texts are read in the first language so they can be compared after the switch.
-			string lockText = G.Text(lockPath), row = G.Text("ITEM_Tutorial_1/label");
+			string lockText = G.Text(lockPath), row = G.Text("ITEM_Tutorial_1/label"), row3 = G.Text("ITEM_Tutorial_3/label");
+			string langText = G.Text("pivot/language/lblLang");
 			G.Click("POPUP_Setting(Clone)/pivot/language");
 			Assert.NotEqual(lang, StringManager._langType);
 			Assert.Equal((int)StringManager._langType, PlayerPrefs.GetInt(PlayerPrefabsKey.LANG_TYPE, -1));
-			Assert.Equal(StringManager.Instance.Get(StringManager._langType == StringManager.LANG_TYPE.KR ? "korean" : "english"), G.Text("pivot/language/lblLang"));
+			Assert.Equal(LangName(StringManager._langType), G.Text("pivot/language/lblLang"));
+			Assert.NotEqual(langText, G.Text("pivot/language/lblLang"));
 			Assert.Equal(StringManager.Instance.Get("unlock_stage", DataManager.Instance._stageDesignInfo.artifactUnlockStage), G.Text(lockPath));
 			Assert.NotEqual(lockText, G.Text(lockPath));
 			Assert.Equal(StringManager.Instance.Get("tutorial_title_1"), G.Text("ITEM_Tutorial_1/label"));
 			Assert.NotEqual(row, G.Text("ITEM_Tutorial_1/label"));
-			// A second click returns to the starting language and its texts.
+			Assert.Equal(StringManager.Instance.Get("tutorial_title_3"), G.Text("ITEM_Tutorial_3/label"));
+			Assert.NotEqual(row3, G.Text("ITEM_Tutorial_3/label"));
+			// A second click returns to the starting language and all of its texts.
 			G.Click("POPUP_Setting(Clone)/pivot/language");
 			Assert.Equal(lang, StringManager._langType);
+			Assert.Equal((int)lang, PlayerPrefs.GetInt(PlayerPrefabsKey.LANG_TYPE, -1));
+			Assert.Equal(langText, G.Text("pivot/language/lblLang"));
 			Assert.Equal(lockText, G.Text(lockPath));
+			Assert.Equal(row, G.Text("ITEM_Tutorial_1/label"));
+			Assert.Equal(row3, G.Text("ITEM_Tutorial_3/label"));
 
 			// a tutorial row shows its tutorial again, seen or not
 			G.Click("ITEM_Tutorial_3");
